A statistics-report docflow can only take its status from one pre-check result at a time. When a report has several pre-check results, the caller has to apply them one after another, so the last one applied decides the status and a clean result can hide an earlier error.

Allow the docflow status to be updated from a whole set of pre-check results at once. The worst result should decide, whatever the order, and the status should be written once. An empty set should leave the docflow as it is. An unknown result anywhere in the set should stop the update with today's exception. Updating from a single result must behave as now.

The pre-check update today handles exactly one result: it converts that result with ConvertCheckStatus and passes the outcome straight to statReportDcManager.ChangeStatus. The comment above it says that such a result always gives either a status or an exception. That is right for one result, but nothing here expresses how several results for the same docflow combine. A caller with more than one has to loop and call the update each time, and each call writes a status without regard to what the previous call wrote.

The consequence is easiest to see with values. Given Error followed by OK, two calls of the present update ask the manager first for CheckedErrors and then for CheckedOK, so the clean result is the last one requested. Given the same two in the opposite order, the last request is CheckedErrors. The same facts about a report lead to different statuses purely because of order, and the manager is called twice along the way. Whether ChangeStatus itself refuses some transitions still has to be checked, but this class should not depend on that to get the right answer.

I want an overload of UpdateDCStatus that accepts a sequence of LandaNexCheckResult, works out the worst status first and calls the manager once. With Error and OK in either order it asks for CheckedErrors a single time; with OK and Warning it asks for CheckedWarnings. Using the existing method name keeps the pre-check entry points together, and the single-result update stays exactly as it is, so present callers get the same status and the same number of manager calls. The type through which callers hold the updater probably does not expose the new overload, so a caller that wants it may need the concrete class; I leave any wider contract alone here.

For ranking I could compare the enum values numerically, but nothing in these lines tells me how LandaNexCheckResult or StatReportDCStatus is numbered, and an order that rests on declaration order breaks silently when somebody rearranges it. A short explicit list, checkStatusesBySeverity, running from CheckedOK through CheckedWarnings to CheckedErrors, states the rule in one place. Ranking the converted statuses rather than the raw results also means ConvertCheckStatus stays the only place that decides what a result means and the only place that rejects an unknown one.

Two edge cases need a deliberate choice. An empty set carries no information about the report, so the docflow is left alone and the manager is not called; claiming CheckedOK for a report nobody checked would be wrong. An unknown value must stop the update even when an Error has already been met, so I convert every element instead of leaving the loop at the first error. Because the manager is only called after the loop, the existing ApplicationException leaves no status written, not even from valid results that came earlier in the set.

The explicit list brings one maintenance duty. If someone later maps a new result to a status that is absent from the list, Array.IndexOf gives -1 and that status loses to every listed one. The comment in ConvertCheckStatus already tells maintainers to supply a case for new values, so it is the natural place to mention the list too. The summary that speaks of both fields being set in the constructor also has to be narrowed to the injected ones, since the list is static and does not come from the constructor.

Tests should pin down that Error with OK gives one ChangeStatus call with CheckedErrors in both orders, that OK with Warning gives CheckedWarnings, and that a set holding only OK gives CheckedOK. An empty set should produce no manager call. A set with Error followed by an undefined enum value should throw ApplicationException and also produce no manager call, which guards against someone shortening the loop later.

@@ -1,8 +1,9 @@
 /*
  * Sets the status of a statistics-report docflow, either from a status calculator or from a
- * pre-check result, and writes it through the report DC manager.
+ * pre-check result (or the worst of several), and writes it through the report DC manager.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.StatReport;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Manager;
@@ -35,10 +36,32 @@
             statReportDcManager.ChangeStatus(dc, status);
         }
 
+        /// <summary>
+        /// Sets the status from several pre-check results of one DC. The worst result decides,
+        /// whatever the order, and the manager is called once at most.
+        /// </summary>
+        public void UpdateDCStatus(IStatReportDC dc, IEnumerable<LandaNexCheckResult> results)
+        {
+            // Every result is converted, even after an error has been met, so an unknown value
+            // anywhere in the set stops the update before a status is written.
+            StatReportDCStatus? worstStatus = null;
+            foreach (var result in results)
+            {
+                var status = ConvertCheckStatus(result);
+                if (!worstStatus.HasValue || IsWorse(status, worstStatus.Value))
+                    worstStatus = status;
+            }
+
+            // An empty set says nothing about the report, so the DC is left as it is.
+            if (worstStatus.HasValue)
+                statReportDcManager.ChangeStatus(dc, worstStatus.Value);
+        }
+
         private StatReportDCStatus ConvertCheckStatus(LandaNexCheckResult checkResult)
         {
             // The mapping is fixed, so a new LandaNexCheckResult value needs its own case here, or
-            // updates with that value will throw.
+            // updates with that value will throw. The status returned for it also needs a place in
+            // checkStatusesBySeverity, or it will lose to the listed ones in a set of results.
             switch (checkResult)
             {
                 case LandaNexCheckResult.Error:
@@ -53,12 +76,25 @@
                     throw new ApplicationException("Неизвестный статус протокола предварительной проверки спецоператором связи.");
             }
         }
+
+        private static bool IsWorse(StatReportDCStatus status, StatReportDCStatus other)
+        {
+            return Array.IndexOf(checkStatusesBySeverity, status) > Array.IndexOf(checkStatusesBySeverity, other);
+        }
         
         /// <summary>
-        /// Both fields are set once in the constructor without a null check, so a null dependency
-        /// only surfaces when an update runs.
+        /// Both injected fields are set once in the constructor without a null check, so a null
+        /// dependency only surfaces when an update runs.
         /// </summary>
         private readonly IStatReportDCManager statReportDcManager;
         private readonly IDCStatusCalculator<StatReportDCStatus> dcStatusCalculator;
+
+        // Statuses a pre-check can give, from the mildest to the worst.
+        private static readonly StatReportDCStatus[] checkStatusesBySeverity =
+        {
+            StatReportDCStatus.CheckedOK,
+            StatReportDCStatus.CheckedWarnings,
+            StatReportDCStatus.CheckedErrors
+        };
     }
 }
